A turret that still has ammo in it accepts only more of the same kind, so other suitable ammo in its chests stays put. Nothing tells the player that this is why. Show a reason naming the loaded ammo, so the turret doesn't look broken.

When a turret holds any ammo, `kind` is the loaded type, and the loop over `m_allowedAmmo` keeps only the matching entry in `named`. Every other allowed kind is dropped there without a trace. If the matching kind isn't in the source, `Run` returns 0, the loop ends and the method is over. Whatever reason `Run` leaves is probably a general one about finding nothing the station takes, because it is handed only the lane for the loaded kind. That misleads a player looking at a chest full of bolts the turret does accept when empty.

The feeding rule itself is right, since mixing kinds is what the loop avoids, so I only want to explain it. I keep the passed-over kinds in a second list and, once nothing has gone in, ask the same `source` whether it can give any of them. The alternative is to teach the shared planning code about ammo, but it serves the other stations too and would need to know about a choice that only the turret makes. Setting `fed.Why` at the end of this method keeps the knowledge where the choice is made, and it deliberately replaces the more general reason.

Take a turret holding 5 bolts of kind A, with only kind B in the source and both allowed. Today `named` holds A, `Run` gives 0, and B is never mentioned. With the change, `others` holds B, `CanGive` for A is 0 and for B above 0, so the reason reads "Loaded with A: its other ammo waits until it's empty", with A's item name filled in. With 0 bolts loaded, `kind` is null, every kind lands in `named`, `others` is empty and the method returns as before.

If the source does hold the loaded kind but none went in, a reserve or some other rule is probably the cause, so the existing reason must stand. Ammo on the never list shouldn't trigger the message either, as emptying the turret wouldn't help. If the loaded kind matches no allowed entry, `named` is empty and there is no item to name, so I stay silent. A test should pin down the A and B case, the empty turret, loaded ammo that is present but held back, and a never-listed B.

@@ -626,10 +626,13 @@
 				string kind = current > 0 ? turret.GetAmmoType() : null;
 				// Only the kind already loaded, else every kind it takes.
 				var named = new List<ItemDrop>();
+				// The kinds passed over because another is loaded, kept to tell the player.
+				var others = new List<ItemDrop>();
 				foreach (Turret.AmmoType each in turret.m_allowedAmmo)
 				{
 					if (each.m_ammo == null) continue;
 					if (kind == null || each.m_ammo.gameObject.name == kind) named.Add(each.m_ammo);
+					else others.Add(each.m_ammo);
 				}
 
 				// One kind at a time in the station's order; the first that goes in ends it.
@@ -643,6 +646,18 @@
 					// kinds in one feed.
 					if (Run(room, lanes, source,
 						(grant, units) => Adds.Ammo(fed, grant.Lane.Prefab, units, book)) > 0) return;
+				}
+
+				// Nothing went in. When the loaded kind is there, the reason already given stands.
+				if (others.Count == 0 || named.Count == 0) return;
+				string loaded = named[0].m_itemData.m_shared.m_name;
+				if (source.CanGive(loaded) > 0) return;
+				foreach (ItemDrop each in others)
+				{
+					string other = each.m_itemData.m_shared.m_name;
+					if (RuleLists.Never(other) || source.CanGive(other) <= 0) continue;
+					fed.Why = string.Format("Loaded with {0}: its other ammo waits until it's empty", Names.Item(loaded));
+					return;
 				}
 			}
 
